A derived configuration that empties its measurement list with Clear gets the measurements back undisposed, and by then the list no longer names them. Let it choose to have them disposed as they are removed, so rebuilding a panel leaks nothing. Plain Clear must keep leaving them alive.

Clear detaches our handler from every measurement, empties the list and sets MeasurementsHaveResults to false. It deliberately disposes nothing. That suits a caller who keeps its own references and wants to add the measurements again. It is awkward for a configuration that rebuilds its measurements from scratch: once the list is empty the base class has forgotten them, and the final Dispose only handles what is still listed. Such a class has to copy the list before clearing and dispose each item itself, or the old measurements are never released.

I want that to be a choice made at the call, so I add a Clear overload that takes a bool, and the parameterless Clear passes false to it. Always disposing in Clear would be shorter, but it would break any derived class that reuses its measurements afterwards. Several section and segment classes derive from TestConfiguration, and I would have to check each one before changing that default. Keeping one body for both forms means detaching and emptying cannot drift apart.

Order matters. The measurements are copied before the list is emptied, because afterwards there is nothing left to walk. Disposal comes last, when the handlers are detached, the list is empty and MeasurementsHaveResults is already false, so anyone watching the collection never finds a disposed measurement in it. A measurement listed twice has Dispose called twice, which the IDisposable contract allows. If one Dispose throws, the later ones are not reached, but the configuration itself is already consistently empty. The comment in Dispose says that cleared measurements stay with their caller, which no longer holds in every case, so I reword it.

Take a list of two measurements, one of them with results. Today Clear() leaves an empty list, a false flag and two live measurements, and it still does. Clear(true) gives the same empty list and false flag, with both measurements disposed. A test should pin down both outcomes, and also that Clear(true) on an empty list does nothing harmful.

@@ -167,7 +167,7 @@
         {
             // Runs once; later calls do nothing. The disposing flag is not read here, so
             // measurements are disposed either way. Only measurements still in the list are
-            // disposed, so ones taken out earlier by Remove or Clear stay with their caller.
+            // disposed, so ones taken out earlier by Remove or Clear are left as they are.
             if (!this.disposed)
             {
                 // Walks backwards because each Remove shrinks the list. A forward index would skip
@@ -240,12 +240,22 @@
         }
 
         /// <summary>
-        /// Removes all measurements from the configuration.
+        /// Removes all measurements from the configuration without disposing them.
         /// </summary>
         protected void Clear()
         {
-            // Handlers are detached first, while the list still names every measurement. The
-            // measurements are not disposed.
+            this.Clear(false);
+        }
+
+        /// <summary>
+        /// Removes all measurements from the configuration and optionally disposes them.
+        /// </summary>
+        /// <param name="disposeMeasurements">true to dispose the removed measurements.</param>
+        protected void Clear(bool disposeMeasurements)
+        {
+            List<IMeasurementBase> removedMeasurements = new List<IMeasurementBase>(this.measurements);
+
+            // Handlers are detached first, while the list still names every measurement.
             foreach (IMeasurementBase measurement in this.measurements)
             {
                 measurement.PropertyChanged -= this.MeasurementPropertyChangedHandler;
@@ -254,6 +264,15 @@
             this.measurements.Clear();
             // The list is now empty, so no recomputation is needed.
             this.MeasurementsHaveResults = false;
+
+            if (disposeMeasurements)
+            {
+                // Disposed last, so the list never holds a disposed measurement.
+                foreach (IMeasurementBase measurement in removedMeasurements)
+                {
+                    measurement.Dispose();
+                }
+            }
         }
 
         /// <summary>
